Looking up a single system parameter or the middleware version hands back whatever the server replied, even when the reply reports a failure. The configuration lookup already throws in that situation. Code that goes straight to the parameter value or the version text can therefore mistake a failed reply for a real answer, and the server's own explanation is lost.

Callers of these two lookups should be able to ask for a failed reply to be raised as the same exception, with the server's message and code. Existing calls must behave exactly as they do today unless they ask for this.

The three lookups here share one reply type, yet they disagree about what a failed reply means. The configuration lookup compares ReturnCode with 0 and throws the library's exception with ReturnMessage and ReturnCode when they differ. Get and GetMWVersion deserialize the reply and do nothing more with it, and the comment in GetMWVersion says outright that the result goes back without a ReturnCode check. So for two of the three, noticing a failure is left entirely to the caller.

That would be fine if every caller looked at ReturnCode, but I know of callers that do not. The appointment controller goes from Get directly to SystemParameter.ParameterValue and feeds that to int.TryParse. Another caller takes ReturnMessage from GetMWVersion and keeps it as the version text. Neither expression has room for a status check, because the reply object is gone as soon as the one property has been read.

Take a parameter lookup for "Appointment_ACROnCancel" where the server answers with ReturnCode 5 and ReturnMessage "Parameter not found". Today Get takes that reply like any other and no exception is raised for it. What the controller then sees depends on the rest of the reply: if SystemParameter is null it fails with a NullReferenceException that says nothing about the server, and if ParameterValue is empty, TryParse quietly leaves 0 in the output. With the new option on, the same reply raises the library's exception carrying "Parameter not found" and 5. With the option left off, the reply goes back as it does now.

The version lookup is the worse of the two, because there the answer and the error text travel in the same property. Given ReturnCode 3 and ReturnMessage "Service unavailable", a caller that reads only ReturnMessage ends up treating "Service unavailable" as the version. With ThrowOnFailure set to true the call throws with that text and code 3 instead. For a reply with ReturnCode 0 and ReturnMessage "2.4.1", both settings return the object and the caller reads "2.4.1".

The simplest idea is to make both lookups always throw, as the configuration lookup does. I reject it because it changes results for everyone at once. A caller that does inspect ReturnCode, or that tolerates a missing parameter by falling back to whatever TryParse leaves, would suddenly face an exception. The behaviour therefore has to be something the caller asks for, and a bool that defaults to false says that plainly at the call site.

The position of the new parameter matters. Existing calls pass string.Empty for TypeSerializer by position, so ThrowOnFailure has to come after it in both signatures. Calls with two or three arguments to Get, and with one or two to GetMWVersion, then bind as before. A caller who wants only the new behaviour can name the argument and skip TypeSerializer. An optional parameter does alter the compiled signature, so any assembly that uses these methods has to be rebuilt together with the library; that is probably how the projects are built anyway, but it should be checked before only one of them is deployed.

I do not want the comparison and the throw written out three times, since the point is that all three lookups agree on what failure is. A small private method, ThrowIfFailed, takes the deserialized reply and holds the rule. The configuration lookup calls it unconditionally in place of its own if and throw, so it still raises the same exception type with the same message and code, before anything is converted to a dictionary. The only trace of the move is one more frame in the stack.

The check has to sit directly after deserialization, inside the existing try. In the configuration lookup the catch rethrows with a bare throw, so the exception gets out with its type and details intact, and the catch clauses in the other two probably do the same. Network and deserialization errors do not depend on the option at all, as they arise before ThrowIfFailed is reached.

There is a limit to what the option promises, and I want the documentation to be exact about it. It looks at ReturnCode only. A reply with ReturnCode 0 and no SystemParameter in it still comes back as it is, because whether the server ever sends that, and what it would mean, is not something this code can decide. I also leave ReturnMessage untouched rather than adding the parameter name to it: the caller already knows which name it asked for, and the text then matches what the configuration lookup produces.

Some comments stop being true and have to move with the code. The header says that Get and GetMWVersion return the object without checking ReturnCode, which now holds only by default. The configuration lookup describes itself as unlike the others, and GetMWVersion says there is no check. I reword all three, and I give Get a documentation block like the one GetMWVersion has, so the new parameter is explained on both methods.

A test should feed each lookup a canned reply with a nonzero ReturnCode and pin three things: the default call returns the object with its code and message, the call with ThrowOnFailure throws with that same message and code, and the configuration lookup throws as before. A negative code such as -1 belongs in there too, because the rule is "not 0" rather than "greater than 0". A reply with code 0 should come back under either setting. It is also worth confirming against a real server that the version action reports 0 on success, since nothing has relied on that so far in this method.

@@ -2,8 +2,9 @@
  * Reads system parameters from the middleware's SystemParameter actions: one parameter by name,
  * the VALREVEX configuration set as a dictionary, and the middleware version. Each call makes
  * MainURL end in "/", adds a random rnd value to the GET query and deserializes the reply into
- * ObjectSystemParameter. Get and GetMWVersion return that object without checking ReturnCode.
- * GetVALREVEXConfigurations throws on failure and returns only the parsed dictionary.
+ * ObjectSystemParameter. By default Get and GetMWVersion return that object without checking
+ * ReturnCode; with ThrowOnFailure they throw on a ReturnCode other than 0 instead.
+ * GetVALREVEXConfigurations always throws on failure and returns only the parsed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     public class ESystemParameters
     {
-        public static ObjectSystemParameter Get(string MainURL, string ParameterName, string TypeSerializer = "")
+        /// <summary>
+        /// Get one system parameter by name
+        /// </summary>
+        /// <param name="MainURL"></param>
+        /// <param name="ParameterName"></param>
+        /// <param name="TypeSerializer"></param>
+        /// <param name="ThrowOnFailure">
+        /// When true, a reply whose ReturnCode is not 0 throws JalveTixException with the server's
+        /// ReturnMessage and ReturnCode. When false, the reply is returned whatever its ReturnCode.
+        /// Only ReturnCode is checked, not whether the reply holds a SystemParameter.
+        /// </param>
+        /// <returns>The deserialized reply</returns>
+        public static ObjectSystemParameter Get(string MainURL, string ParameterName, string TypeSerializer = "", bool ThrowOnFailure = false)
         {
             ObjectSystemParameter result = new ObjectSystemParameter();
             if (!MainURL.EndsWith("/"))
@@ -33,6 +46,10 @@
                 // for the same parameter.
                 QueryString.Append(new Random().Next());
                 result = ObjectSystemParameter.Deserialization(EClassResultBase.WRequest(QueryString.ToString(), "GET", ""));
+                // Off by default, so callers that read ReturnCode themselves still receive
+                // failed replies.
+                if (ThrowOnFailure)
+                    ThrowIfFailed(result);
             }
             catch (Exception)
             {
@@ -56,10 +73,9 @@
                 QueryString.Append("&rnd=");
                 QueryString.Append(new Random().Next());
                 result = ObjectSystemParameter.Deserialization(EClassResultBase.WRequest(QueryString.ToString(), "GET", ""));
-                // Unlike the other lookups, a failure here throws JalveTixException carrying the
-                // server's ReturnMessage and ReturnCode.
-                if(result.ReturnCode != 0)
-                    throw new JalveTixException(result.ReturnMessage, result.ReturnCode);
+                // Only the dictionary is returned, so the caller could not see a failed ReturnCode.
+                // The check is therefore always made here, while the other lookups make it on request.
+                ThrowIfFailed(result);
                 // Only a successful result is converted. The returned dictionary is built from
                 // VALREVEXConfigurationsJson by Util.StringStringToDictionary.
                 configuration = Util.StringStringToDictionary(result.VALREVEXConfigurationsJson);
@@ -72,12 +88,28 @@
         }
 
         /// <summary>
+        /// Throws JalveTixException, carrying the server's ReturnMessage and ReturnCode, when the
+        /// reply reports a failure. Any ReturnCode other than 0 is a failure.
+        /// </summary>
+        /// <param name="Reply"></param>
+        private static void ThrowIfFailed(ObjectSystemParameter Reply)
+        {
+            if (Reply.ReturnCode != 0)
+                throw new JalveTixException(Reply.ReturnMessage, Reply.ReturnCode);
+        }
+
+        /// <summary>
         /// Get JalveTix version
         /// </summary>
         /// <param name="MainURL"></param>
         /// <param name="TypeSerializer"></param>
-        /// <returns></returns>
-        public static ObjectSystemParameter GetMWVersion(string MainURL, string TypeSerializer = "")
+        /// <param name="ThrowOnFailure">
+        /// When true, a reply whose ReturnCode is not 0 throws JalveTixException, so an error text
+        /// in ReturnMessage is not taken for a version. When false, the reply is returned whatever
+        /// its ReturnCode.
+        /// </param>
+        /// <returns>The deserialized reply</returns>
+        public static ObjectSystemParameter GetMWVersion(string MainURL, string TypeSerializer = "", bool ThrowOnFailure = false)
         {
             ObjectSystemParameter result = new ObjectSystemParameter();
             if (!MainURL.EndsWith("/"))
@@ -89,9 +121,11 @@
                 // Here rnd is the only parameter, so it is introduced with "?" rather than "&".
                 QueryString.Append("?rnd=");
                 QueryString.Append(new Random().Next());
-                // The result is returned without a ReturnCode check, so the caller reads the
-                // version and status from it.
                 result = ObjectSystemParameter.Deserialization(EClassResultBase.WRequest(QueryString.ToString(), "GET", ""));
+                // Without ThrowOnFailure there is no ReturnCode check, and the caller reads both
+                // the version and the status from the result.
+                if (ThrowOnFailure)
+                    ThrowIfFailed(result);
             }
             catch (Exception)
             {
